Keys in the settings file are only matched if they are stored exactly as the indexer searches for them. A key written in the file with stray spaces, such as "Server_Name ", can never be read, changed or removed. If the same key appears twice in different spellings, which row is read is undefined, and removing it leaves the other row still answering. A row with no value makes a read throw.

After a load, every key in the file should be reachable by any spelling. Each key should have exactly one row, with the first occurrence in the file winning. A missing value should read as empty.

The class keeps settings as rows in an appSettings table with a key column and a value column. Every access point normalises the key it is given with Key.ToUpper().Trim() before searching a DataView sorted on key. The getter, the setter and Remove each repeat that expression. The file header promises that lookups ignore case and surrounding spaces. That promise is only kept for the argument, though. The rows themselves are whatever ReadXml put into the table, and nothing brings them into the same form.

Case mostly survives this. A DataTable compares strings case-insensitively unless CaseSensitive is turned on, and nothing here turns it on, so Find("SERVER_NAME") probably still matches a stored "Server_Name". Surrounding spaces are different. Take a file whose row reads key "Server_Name " with a trailing blank. Today cc["server_name"] searches for "SERVER_NAME", the view holds "Server_Name ", the two are not equal, Find returns -1 and the getter returns "". The setter then adds a second row "SERVER_NAME" beside the unreachable one. Remove("Server_Name") throws "Cannot find the specified key." The value in the file can be seen by nobody and deleted by nobody.

Duplicates are the second gap. A file with both "Server_Name" and "SERVER_NAME" gives two rows that compare equal under the view's sort. Find returns one of them, and no rule in this class says which. The setter updates only that row. Remove deletes only that row, so a second Remove of the same key succeeds instead of throwing, and a read after the first Remove still returns the other row's value. From a caller's point of view a key that was just removed is still there.

The third gap is in the getter. It casts _dv[loc]["value"] straight to string. A row read from XML with a key element but no value element holds DBNull there, so that cast throws InvalidCastException. A setter call with a null value stores DBNull the same way. Everywhere else in the getter a missing setting reads as "", so a missing value should too.

The fix belongs at load time. Both LoadXML overloads clear the DataSet and call ReadXml. Right after that, I walk the table once and rewrite each key into the normalised form. I keep the first row for each normalised key and delete the later ones. The alternative the code suggests is to make every lookup tolerant, for example by scanning rows and trimming each stored key on the fly. That would spread the rule over three more places and would still leave duplicates fighting each other. Normalising once means the sorted view and Find keep working exactly as they do now, against data that finally fits them.

To keep the rule in one place, I pull the repeated Key.ToUpper().Trim() into a private static NormalizeKey. The getter, the setter, Remove and the load step all use it. It keeps ToUpper rather than switching to an invariant upper-case. The stored keys and the search keys must be produced the same way, and changing the culture behaviour would quietly change which existing keys match. A null Key still fails with a NullReferenceException as it does today, because the expression is unchanged, just moved.

First-wins is my choice for duplicates because it follows file order, which a person editing the file can see. The sorted view gives no such order. I record the kept rows in a Dictionary keyed by the normalised key, which needs System.Collections.Generic. The rows to drop go into a list and are deleted after the loop, because deleting while enumerating table.Rows would break the enumeration. Rows already marked deleted are skipped before their key is read, since reading a field of a deleted row throws. After Clear and ReadXml there should be none, so that is only a guard for the walk itself.

A row whose key is DBNull is left alone. It was unreachable before and stays unreachable. Deleting it would throw away data the class never understood, and this change is about keys that exist. A key that trims down to the empty string becomes "", which the setter can already create through cc[""], so it is treated like any other key.

I only assign row["key"] when the normalised text differs from what was read. A row already stored as "SERVER_NAME" stays untouched. Whatever row state ReadXml left behind is therefore only changed for rows whose spelling actually changed. I do not call AcceptChanges. The base class may rely on the row states, probably when saving, and that still has to be checked. The DataView that all lookups build uses the default current-rows filter, so deleted duplicates drop out of every later Find.

The normalising call goes inside each try block, after ReadXml. The comment in the first overload says any failure is rethrown as a plain Exception naming only the path, and that stays true if the load step fails too. A missing file still surfaces as "Unable to load " plus the path, which callers expect when they construct with YesNoEnum.Yes and catch Exception.

For the getter, a small ReadValue helper returns "" for DBNull and the string otherwise. The comment above the Find call gains a sentence saying that a row without a value also reads as empty. The header comment of the file now says that loaded keys are normalised and that only the first row of a repeated key is kept. The old wording, "on every access", no longer tells the whole story.

Callers see three differences. Keys with stray spaces in the file become readable. Duplicates collapse to the first row, so Remove followed by a second Remove of the same key now throws as the existing test expects. Reading a valueless row gives "" instead of an exception. A constructor call with YesNoEnum.Yes, a lookup of a present key, and a Remove followed by a failing Remove behave exactly as before for a clean file. Once saved, the normalised keys are written in upper case. The setter already writes existing keys that way, so the stored spelling just matches what any write would have produced.

Tests should pin down a file with "Server_Name " (trailing space) and value "db1". Under the new lines cc["server_name"] gives "db1", where today it gives "". A file with "Server_Name" = "a" followed by "SERVER_NAME" = "b" should give "a", and after one Remove the next Remove should throw. A row with key "PORT" and no value element should read as "", not throw. A round trip through the base class's save and a fresh load should keep exactly one row per key.

@@ -1,9 +1,11 @@
 /*
  * Keeps application settings as key/value rows in an appSettings table, read from and written to
  * an XML file through the base class's DataSet. Keys are upper-cased and trimmed on every access,
- * so lookups ignore case and surrounding spaces.
+ * so lookups ignore case and surrounding spaces. Keys read from the file are brought into the same
+ * form when it is loaded, and a key that appears more than once keeps only its first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElteVo.ConfigInfo
@@ -70,9 +72,11 @@
 			try
 			{
 				// DataSet.Clear removes rows but keeps the tables for ReadXml to fill, and any
-				// failure is rethrown as a plain Exception naming only the path.
+				// failure is rethrown as a plain Exception naming only the path. The loaded keys
+				// are normalized before anything can look them up.
 				ConfigDataSet.Clear();
 				ConfigDataSet.ReadXml(XmlPath);
+				NormalizeKeys();
 			}
 				catch
 			{
@@ -89,6 +93,7 @@
 			{
 				ConfigDataSet.Clear();
 				ConfigDataSet.ReadXml(xmlPath);
+				NormalizeKeys();
 			}
 				catch
 			{
@@ -113,10 +118,11 @@
 				
 				// Find depends on the view being sorted on key and returns the row's position or
 				// -1, so a missing key reads as an empty string rather than throwing; for example,
-				// cc[" server_name "] looks up SERVER_NAME.
-				loc = _dv.Find(Key.ToUpper().Trim());
+				// cc[" server_name "] looks up SERVER_NAME. A row that has a key but no value
+				// also reads as an empty string.
+				loc = _dv.Find(NormalizeKey(Key));
 				if (loc > -1)
-					return (string)_dv[loc]["value"];
+					return ReadValue(_dv[loc]);
 				else
 					return "";
 			}
@@ -126,16 +132,17 @@
 				int loc = -1;
 				dv.Sort = "key";
 				
-				loc = dv.Find(Key.ToUpper().Trim());
+				string key = NormalizeKey(Key);
+				loc = dv.Find(key);
 				// A new key becomes a new row, while an existing key keeps its row and only its
 				// value changes.
 				if (loc == -1)
 				{
-					ConfigDataSet.Tables[0].Rows.Add(Key.ToUpper().Trim(), value);
+					ConfigDataSet.Tables[0].Rows.Add(key, value);
 				}
 				else
 				{
-					dv[loc]["key"] = Key.ToUpper().Trim();
+					dv[loc]["key"] = key;
 					dv[loc]["value"] = value;
 				}
 			}
@@ -154,7 +161,7 @@
 			int loc = -1;
 			_dv.Sort = "Key";
 
-			loc = _dv.Find(Key.ToUpper().Trim());
+			loc = _dv.Find(NormalizeKey(Key));
 			// Unlike the indexer, a missing key throws here instead of being ignored.
 			if (loc > -1)
 				_dv[loc].Delete();
@@ -162,6 +169,65 @@
 				throw new Exception("Cannot find the specified key.");
 		}
 
+		/// <summary>
+		/// Puts a key into the form every lookup and every stored row uses.
+		/// </summary>
+		private static string NormalizeKey(string Key)
+		{
+			return Key.ToUpper().Trim();
+		}
+
+		/// <summary>
+		/// Returns the value of a row, reading a missing value as an empty string.
+		/// </summary>
+		private static string ReadValue(DataRowView row)
+		{
+			object value = row["value"];
+			if (value == DBNull.Value)
+				return "";
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Brings the keys read from the file into normalized form and keeps only the first
+		/// row of any key that appears more than once.
+		/// </summary>
+		private void NormalizeKeys()
+		{
+			DataTable table = ConfigDataSet.Tables[0];
+			Dictionary<string, DataRow> kept = new Dictionary<string, DataRow>();
+			List<DataRow> duplicates = new List<DataRow>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				// Deleted rows cannot be read, and a row without a key cannot be found by any
+				// lookup, so both are left as they are.
+				if (row.RowState == DataRowState.Deleted || row["key"] == DBNull.Value)
+					continue;
+
+				string stored = (string)row["key"];
+				string key = NormalizeKey(stored);
+
+				if (kept.ContainsKey(key))
+				{
+					duplicates.Add(row);
+					continue;
+				}
+
+				kept.Add(key, row);
+
+				// Only rewrite keys whose spelling actually changes, so rows that already
+				// match keep their state.
+				if (stored != key)
+					row["key"] = key;
+			}
+
+			// Rows are deleted after the walk because the collection cannot change while it
+			// is being enumerated.
+			foreach (DataRow row in duplicates)
+				row.Delete();
+		}
+
 		#endregion
 	}
 }
